Script and COM callers can write a syndication element extension out only by supplying a writer, so anyone who just wants the XML as text has to build a writer and its target first, which is awkward from script. Let callers get the whole extension element as a string, without an XML declaration, compact by default and indented on request. Existing members and their dispatch numbers must stay as they are.

WriteTo is a void method that takes a VallaRel.Xml.XmlWriter, casts it to System.Xml.XmlWriter and lets the framework object write itself there. That suits a caller who is already producing a document. A script that wants to show, store or compare the element has no such writer, and must create one over some text target, remember to flush or close it, and then read the target back. The wrapper can do all of that in a few lines, because the framework already does the real serialising.

I want a GetOuterXml method that returns a string, with a second form taking a bool for indentation. Making WriteTo return text is no good: it would change a member that callers already bind to, and they would still need a writer. The plain form calls the other with false, so there is one path that produces XML. Inside it I create a framework XmlWriter over a StringBuilder and call WriteTo on the inner object directly, so no VallaRel writer wrapper is involved.

The writer settings need some care. A writer over a StringBuilder would declare utf-16, which is misleading once the text is saved in another encoding or placed inside a feed, so I omit the declaration. The default newline handling rewrites line breaks inside text to the writer's own newline characters: on Windows a value holding x, a line feed and y would come back with a carriage return as well. With Entitize the line feed stays as it is and a real carriage return becomes a character reference, so parsing the string again gives the same value. I leave the conformance level at its default, since an extension is a single root element. The writer must be disposed before I read the builder, otherwise buffered output could be missing.

Take an extension read from <rating xmlns="urn:demo">5</rating>. Today WriteTo returns nothing, and the text exists only in whatever the caller's writer targets. With the new method the caller gets exactly that element as a string. For <a xmlns="urn:demo"><b>1</b></a>, the plain form keeps everything on one line, while passing true puts b on its own line, indented by two spaces.

The dispatch numbers matter as much as the code. WriteTo is 9 and the next member is 10, so slotting new numbers in between would mean renumbering, which the comment above OuterName warns against. I use 19 and 20, which should be the next free values; that still has to be checked against the rest of the class. Because these methods sit beside WriteTo, the comment's claim that members are numbered one after another needs amending. A test should pin both example strings, the absence of a declaration, a round trip of text containing a carriage return, and 9 remaining the number of WriteTo.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// The DispId values number the members one after another for late-bound dispatch;
-        /// renumbering one changes the identifier that callers bind to.
+        /// The DispId values identify the members for late-bound dispatch; renumbering one changes
+        /// the identifier that callers bind to. A member added later therefore takes the next free
+        /// number, even when it stands between members with lower ones.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string OuterName
@@ -296,6 +297,36 @@
             this._SyndicationElementExtension.WriteTo(((System.Xml.XmlWriter)(writer)));
         }
 
+        /// <summary>
+        /// Returns the whole extension element as compact XML text, for callers that have no
+        /// writer at hand.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string GetOuterXml()
+        {
+            return this.GetOuterXml(false);
+        }
+
+        /// <summary>
+        /// Leaves out the XML declaration, which would name utf-16 whatever encoding the text is
+        /// saved in later. Entitize keeps line breaks inside the payload intact when the text is
+        /// parsed again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public string GetOuterXml(bool indent)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = indent;
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+            {
+                this._SyndicationElementExtension.WriteTo(writer);
+            }
+            return text.ToString();
+        }
+
         [System.Runtime.InteropServices.DispId(10)]
         public override string ToString()
         {
